GetMatchingName only recognises a predefined PDF name when it is spelled exactly as the table stores it. PDF also lets any character of a name be written as # and two hexadecimal digits, so A#42 and AB are the same name, yet the escaped spelling comes back as an unrelated new PdfCosName. Code that compares against the predefined names can then miss it. An escaped spelling of a predefined name should give the same stored instance as the plain one. Names that remain unknown, including those with malformed escapes, must keep their text exactly as passed in.

GetMatchingName does one thing today: it asks handlerHeader whether it contains inputKey, returns the stored instance if so, and otherwise builds a new PdfCosName from the input. The comparison is on the whole string, and the comment above it says as much: a name that differs from a stored key in any character counts as unknown. That is a sound rule for plain text, but it is too strict for PDF names.

The PDF syntax allows a character in a name to be written as a number sign followed by two hexadecimal digits. Both spellings denote one name, and a reader is expected to treat them as equal. Some producers escape more than they need to, which is legal. The lookup knows nothing of this, so a predefined name with one escaped letter falls into the else branch and is handed out as if it were a private name.

Take a table that holds an entry under AB. Under the present lines, GetMatchingName("AB") returns the stored object, while GetMatchingName("A#42") finds no key and returns new PdfCosName("A#42"). Under the new lines the first call behaves the same, and the second misses on the exact text, expands 42 hexadecimal to the letter B, looks up AB and returns the same stored object as the first call.

This matters because the method is fed with file text. The parsers in this program pass strings taken from a byte buffer, with a short prefix put in front, and other code passes dictionary keys. Whether any of those parsers expands escapes before calling still has to be checked. If one does, its names arrive plain and take the exact path, so the extra step costs it nothing on a hit.

I put the expansion in the lookup rather than in each caller. The lookup is the point where a string becomes a predefined name or not, so one rule there covers every caller. The other obvious route is to store escaped variants in CheckBuilder, but that does not work: every character can be escaped independently and the hex digits can be upper or lower case, so the number of spellings per name grows out of hand. The table should keep one entry per name, and the comment in CheckBuilder should say that escaped spellings need no line.

The order of the two attempts is deliberate. The exact spelling goes first, so every string that hits today hits in the same way and returns the same instance. Only a miss leads to ExpandNameEscapes, and a name with no number sign leaves that helper at once with null. A null argument still reaches ContainsKey before anything else, so it meets the same call first as it does now.

When the second attempt fails too, the new PdfCosName must be built from inputKey and not from the expanded text. That is tempting to change, since the expanded form looks cleaner, but it would alter the text of every private name that contains an escape. PdfCosName probably keeps the string it is given, and names written back to a file probably depend on it. So A#42 with no AB in the table still gives new PdfCosName("A#42").

Malformed input needs a firm rule. An escape can be cut short, as in A#4, or carry something that is not a hex digit, as in A#4G. In either case I let the helper return null for the whole name instead of expanding the good escapes and leaving the bad one in place. A half-expanded string is not a spelling of anything, and matching it against the table would be a guess. Such names therefore end up where they do today, as new objects with the text they came with.

I also limit the expansion to codes from 0x21 to 0x7E. Above that range a code is one byte of some encoding, and turning a single byte into a char would invent a character that may not be what the file means. Below it are the space and the control characters, which I do not expect in a predefined name. An escape outside the range makes the helper return null, so A#20B is treated as unknown just as it is now. The two bounds and the mark itself are worth naming as constants, because bare numbers in the loop would not explain themselves.

The expansion has to be a single pass. The sequence #23 stands for the number sign, so A#2342 is the plain text A#42 and not AB. The helper copies the expanded character and continues searching after the two digits, so it never looks again at what it has produced. Repeated calls to string.Replace would be shorter but could get this wrong, depending on the order. The hex digit is read through a position in a fixed string after ToUpperInvariant, which accepts b and B alike and gives -1 for anything else.

One consequence is visible to callers and is intended. The returned instance for an escaped predefined name is the shared one, so its text is the plain spelling and not the one in the input. If a document is saved after being read, such a name probably comes out unescaped, which is still the same name by the format's own rule. Likewise, a dictionary that holds both spellings as separate keys is likely to see them merge into one. There is also a narrow case where a caller passes text that has already been expanded and happens to contain a literal number sign followed by two hex digits. It would have to expand to a stored key to matter, and I accept that.

The descriptions need to follow the behaviour. The header says the stored instance is returned when the key is found and a fresh name otherwise, the parameter and return texts say nothing of spellings, and the comment about a difference in any character becomes false. All of them should mention the two attempts. The note that an unknown name gives a new object on every call stays true and is worth keeping.

A test should pin down identity, not just equality: for a predefined name, the plain and the escaped spelling should return the same reference, with upper and lower case digits, with several escapes in one name, and with an escape as the last three characters. It should also check that A#4, A#4G and A#20B each give a new PdfCosName carrying the original text, that two such calls give two objects, and that A#2342 is never resolved to an entry stored under AB. Taking the plain spelling from an existing predefined name keeps the test independent of how the keys are produced.

@@ -2,14 +2,16 @@
  * Fills the shared handlerHeader table, which maps name strings to PdfCosName instances, and
  * answers lookups against it. CheckBuilder stores one entry per name. Each key is the string
  * MemoryInfo.BatchBuildMethod returns for the given number, and each value is a PdfCosName member
- * of PdfNames. GetMatchingName returns the stored instance when it finds the key and otherwise
- * builds a fresh PdfCosName from the input. Because the table is shared, entries set here are seen
+ * of PdfNames. GetMatchingName returns the stored instance when it finds the key, either as given
+ * or with its #xx escapes replaced by the characters they stand for, and otherwise builds a fresh
+ * PdfCosName from the input. Because the table is shared, entries set here are seen
  * by every later lookup, and a lookup for one of these keys made before CheckBuilder has run gets
  * a new PdfCosName instead.
  */
 using System;
 using MivaFen.Core.Cos;
 using System.Collections.Concurrent;
+using System.Text;
 using MivaFen.Core.Xcontent;
 using MivaFen.Core.Text;
 using MivaFen.Wpf;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class PdfNames
     {
+        // A PDF name may spell a character as this mark followed by two hexadecimal digits.
+        private const char NameEscapeMark = '#';
+
+        // Only escapes that stand for a visible ASCII character are expanded.
+        private const int FirstExpandedCode = 0x21;
+        private const int LastExpandedCode = 0x7E;
+
         /// <summary>
         /// Builds the table of names.
         /// </summary>
@@ -31,7 +40,8 @@
             // Each key is computed by calling MemoryInfo.BatchBuildMethod at the moment
             // CheckBuilder runs, so calling it again recomputes the keys and stores the values
             // again. If two numbers produced the same string, the later line would decide which
-            // PdfCosName that key returns.
+            // PdfCosName that key returns. Escaped spellings of a key need no line of their own,
+            // because GetMatchingName expands escapes before it treats a name as unknown.
             handlerHeader[MemoryInfo.BatchBuildMethod(134997)] = TU;
             handlerHeader[MemoryInfo.BatchBuildMethod(12710)] = TwoColumnLeft;
             handlerHeader[MemoryInfo.BatchBuildMethod(12739)] = TwoColumnRight;
@@ -111,26 +121,78 @@
         }
 
         /// <summary>
+        /// Replaces every #xx escape in a name with the character it stands for.
+        /// </summary>
+        /// <param name="escapedKey">The name as passed to the lookup.</param>
+        /// <returns>The plain spelling, or null if there is no escape or one cannot be expanded.</returns>
+        private static string ExpandNameEscapes(string escapedKey)
+        {
+            int mark = escapedKey.IndexOf(NameEscapeMark);
+            if (mark < 0)
+            {
+                return null;
+            }
+
+            StringBuilder plainKey = new StringBuilder(escapedKey.Length);
+            int copied = 0;
+            while (mark >= 0)
+            {
+                // One bad escape rejects the whole name, so no half-expanded key is looked up.
+                if (mark + 2 >= escapedKey.Length)
+                {
+                    return null;
+                }
+
+                int high = GetHexDigitValue(escapedKey[mark + 1]);
+                int low = GetHexDigitValue(escapedKey[mark + 2]);
+                int code = high * 16 + low;
+                if (high < 0 || low < 0 || code < FirstExpandedCode || code > LastExpandedCode)
+                {
+                    return null;
+                }
+
+                // The search goes on after the digits, so an expanded mark is not read again.
+                plainKey.Append(escapedKey, copied, mark - copied).Append((char)code);
+                copied = mark + 3;
+                mark = escapedKey.IndexOf(NameEscapeMark, copied);
+            }
+
+            return plainKey.Append(escapedKey, copied, escapedKey.Length - copied).ToString();
+        }
+
+        /// <summary>
         /// Gets the PDF matching cos name.
         /// </summary>
-        /// <param name="inputKey">The input string.</param>
-        /// <returns>The PDF matching cos name.</returns>
+        /// <param name="inputKey">The input string, spelled plainly or with #xx escapes.</param>
+        /// <returns>The stored name for either spelling, or a new name built from the input.</returns>
         public static PdfCosName GetMatchingName(string inputKey)
         {
-            // The key is looked up twice, once by ContainsKey and once by the indexer, and a hit
-            // returns the table's own stored instance. A name that differs from a stored key in
-            // any character counts as unknown.
+            // The exact spelling is tried first. The key is looked up twice, once by ContainsKey
+            // and once by the indexer, and a hit returns the table's own stored instance.
             if (handlerHeader.ContainsKey(inputKey))
             {
                 return handlerHeader[inputKey];
             }
-            else
+
+            // An escaped spelling denotes the same name, so it returns the same stored instance.
+            string plainKey = ExpandNameEscapes(inputKey);
+            if (plainKey != null && handlerHeader.ContainsKey(plainKey))
             {
-                // An unknown key gets a new PdfCosName on every call and is not added to the
-                // table. Two lookups of the same unknown string therefore return two separate
-                // objects, whereas a known key returns the one stored object each time.
-                return new PdfCosName(inputKey);
+                return handlerHeader[plainKey];
             }
+
+            // An unknown key gets a new PdfCosName on every call, built from the text as it was
+            // passed in, and is not added to the table. Two lookups of the same unknown string
+            // therefore return two separate objects.
+            return new PdfCosName(inputKey);
+        }
+
+        /// <summary>
+        /// Gets the value of a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
         }
     }
 }
